When an event with code 3 arrives, each client that receives it and finds the named object within range creates its own networked creature. With three players in the room, one event produces three creatures at the spawn point. Each event should produce exactly one creature, whatever the number of players. That creature should stay in the room even if the client that created it leaves.

Today `OnEvent` checks the event code and reads the view ID from the payload. It looks the object up with `PhotonView.Find` and calls `Spawn` when the object is closer than `maxDist`. The existing comment says so directly: this runs on each client that receives the event and can find that object. `Spawn` then calls `PhotonNetwork.Instantiate`, which is not a local action. Every call creates a creature that is replicated to the whole room. So the number of creatures equals the number of clients that passed the distance check, not one per event. Each of those creatures also gets its own `StartSetting` RPC sent to all clients, so every copy chases the same target.

The fix is to let exactly one client decide and spawn. The master client is the natural choice. Photon already guarantees there is exactly one master at any time, and the file already uses `PhotonNetwork` for everything else. I return early from the code-3 branch when `PhotonNetwork.IsMasterClient` is false. The other clients still see the creature, because it arrives through normal network instantiation along with the RPC. Another option the code suggests is to spawn only on the client that raised the event. But the event payload carries only the view ID, not the sender. Checking `photonEvent.Sender` would also break if the sender's own event is not delivered back to it. Gating on the master needs no change to the event format.

Once only the master spawns, ownership becomes the next problem. With `PhotonNetwork.Instantiate` the creature belongs to the master's player. With the usual automatic cleanup, it would disappear the moment that player leaves, taking the only creature with it. `PhotonNetwork.InstantiateRoomObject` fits better: it may only be called by the master, which now always holds here, and the object belongs to the room. When the master changes, control passes to the new master instead of the object being destroyed. The prefab name, position, rotation and group 0 stay exactly as before. The RPC call with `idTarget` and `targetDestroy.ViewID` also stays as it is. The comment at the distance check becomes false and has to say that only the master reaches that point.

Take a room of three clients where the object sits 3 units from the spawner and `maxDist` is 5. At present, three creatures appear and three `StartSetting` RPCs go out. With the new lines, the master alone passes the guard, so one room-owned creature appears and one RPC goes out. If the object sits 6 units away, nothing spawns in either version.

There are some edge cases. The spawn now depends on the master receiving the event and finding the view. If code 3 is raised by the master with the default receivers, which exclude the sender, it probably never reaches the master, so how the event is raised still has to be checked. A test should raise one code-3 event for an in-range view with several simulated clients and assert a single instance. It should also check that no instance appears when the local client is not master.

@@ -35,6 +35,15 @@
     {
         if (photonEvent.Code == 3)
         {
+            // Every client in the room receives this event. Each one that spawned would create its
+            // own networked creature, giving one creature per client instead of one per event.
+            // Only the master client decides and spawns; the other clients receive the instance
+            // through network instantiation like any other networked object.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
             object[] customData = photonEvent.CustomData as object[];
 
             // Events whose payload is not an object array starting with an int view ID are
@@ -55,7 +64,8 @@
 
             Transform tr = view.gameObject.transform;
 
-            // Runs on each client that receives the event and can find that object.
+            // Only the master client gets here, so a single creature is spawned per event when
+            // the master can find that object within range.
             if (Vector3.Distance(tr.position, transform.position) < maxDist)
             {
                 Spawn(viewId);
@@ -69,7 +79,9 @@
     {
         // The prefab is instantiated by name, so PhotonNetwork.Instantiate must be able to load it
         // under that name; interest group 0.
-        GameObject instance = PhotonNetwork.Instantiate(enemyPrefab.name, spawn.position, spawn.rotation, 0);
+        // Created as a room object by the master client, so the creature belongs to the room rather
+        // than to the player who happened to be master, and stays when that player leaves.
+        GameObject instance = PhotonNetwork.InstantiateRoomObject(enemyPrefab.name, spawn.position, spawn.rotation, 0);
         PhotonView pwInstance = instance.GetComponent<PhotonView>();
         // Sent to all clients so each copy stores the destroy ID and its first target.
         pwInstance.RPC("StartSetting", RpcTarget.All, idTarget, targetDestroy.ViewID);
